When a FET operation fails, the shared retry helper always makes three more attempts, back to back, and recalibrates after every calibration error. Callers can only shorten this by passing a higher starting count. A mechanism that needs time to settle gets none, and one that keeps losing calibration is recalibrated again and again.

Let a caller choose how many retries are made, how long to pause before each one, and how many calibrations one operation may run. A calibration error beyond that last limit should end the operation as a logged failure. Reject impossible values. Calls that choose nothing must behave exactly as today.

TryFETAction runs fetAction, and when the result is not Success it decides whether to go round again. The decision is the single test retryCount > 2. Starting from 0, the calls happen at counts 0, 1, 2 and 3, and the failure at count 3 writes the failure entry and returns false. That gives four attempts at most, three of them retries.

The only thing a caller can influence is the starting value of retryCount. It is a clumsy control: passing 2 means "two attempts", because the counter begins closer to the fixed bound. The number 2 in the comparison is not something a caller can reach directly, and nothing in the signature says how many retries will follow.

The second gap is timing. After a failed attempt the method calls itself straight away, so the only time between two attempts is whatever calibrateAction happens to take, and for results other than CalibrationError not even that. These operations drive physical machines over a text protocol, so a short wait is probably useful when a mechanism is still moving. Today a caller would have to hide a sleep inside its own fetAction, where it would also run before the first attempt unless the delegate kept track.

The third gap concerns calibration. Each CalibrationError with retries left runs calibrateAction, and if that returns true the next attempt starts. Nothing remembers how often this has happened. If calibration claims success but the next attempt reports the same error, the machine is calibrated again, up to three times from a starting count of 0. Calibration is probably the slow step here, so a caller may well want to stop after one.

I want these three limits to travel together, so I put them in a small nested class, FETRetryOptions, with MaxRetries, RetryDelay and MaxCalibrations. The alternative is three more optional parameters after retryCount. That would leave two numbers about retries side by side, one a starting count and one a bound, and calls with several bare integers are easy to get wrong. Property names at the call site read better, and nesting the class keeps the name tied to the method it serves.

The existing signature stays as it is, including the optional retryCount. A machine adapter already calls TryFETAction, and that call must compile and behave as before. The old method forwards to a private RunFETAction with a fresh FETRetryOptions and the caller's starting count. The new overload takes the options in fourth position and always starts from 0, because MaxRetries already expresses what a shifted starting count was used for. An int and a class instance in that position cannot be confused, so overload resolution is not a concern.

RunFETAction holds the old body. It needs one value the public methods should not expose, which is how many calibrations have been started so far. Passing it through the recursion next to retryCount keeps the current shape of the code. A loop with local counters would also work and would avoid a stack frame per retry, but it means rewriting the whole body for limits that in practice should be small. Someone setting MaxRetries to many thousands would be misusing it, and that is the one case where I would reconsider.

The bound becomes retryCount >= options.MaxRetries. With the default of 3 this is the same test as retryCount > 2 for every integer, including a raised or negative starting count, so existing callers get the same number of attempts. MaxCalibrations is a nullable int whose default is null, meaning no separate limit. I prefer that to a default of 3, because a negative starting count allows more than three retries today, and a hidden cap of three calibrations would change that case.

The calibration limit is checked together with the retry limit, before any calibration for the next attempt. When the result is CalibrationError and the allowed calibrations are used up, the operation writes the usual failure entry, with the result in it, and returns false. Retrying without calibrating would be the other reading, but an attempt straight after an uncorrected calibration error has little chance of success. Other failing results are not affected by this limit and go on using the retries that remain. A limit of 0 then has a clear meaning: never calibrate, and fail on the first calibration error.

The pause sits immediately before the next attempt, after any calibration. That way the mechanism gets its rest just before it is asked to move, and a calibration that returns false still ends the operation at once with no wait. There is no pause before the first attempt or after the last one. I only call Thread.Sleep when the delay is greater than zero, since even a zero sleep gives up the time slice, and the default path should do nothing new. The pause blocks the calling thread, which matches a method that is synchronous already, but a caller on a user interface thread has to keep that in mind.

The setters reject values that make no sense. A negative MaxRetries or MaxCalibrations is a mistake, not a request for zero. The delay needs more care: Thread.Sleep treats minus one millisecond as an infinite wait, and it refuses anything above int.MaxValue milliseconds. Checking both ends in the RetryDelay setter makes the error appear where the value is set and not in the middle of a failing operation. The new overload also refuses null options, because a caller who has no wishes can use the existing method.

Take a machine where fetAction always returns CalibrationError and calibrateAction always returns true. Under the present lines that is four attempts and three calibrations, ending with a failure entry that says retry count = 4. The same call without options gives exactly that afterwards. With MaxCalibrations set to 1, the first attempt fails, one calibration runs, the second attempt fails, and the limit stops it: two attempts, one calibration, a failure entry with retry count = 2, and false.

Now take an operation that fails four times with some result other than CalibrationError and would succeed on the fifth try. Today it returns false after the fourth attempt. With MaxRetries at 5 and RetryDelay at 500 milliseconds, the failures at counts 0 to 3 are each followed by a pause, the attempt at count 4 succeeds, and the method returns true after five attempts and four pauses. With MaxRetries at 0, the same operation runs once and returns false without pausing.

Tests should count delegate calls. I would pin the default path first: four attempts and three calibrations from count 0, and two attempts from a starting count of 2. Then MaxRetries of 0 and 5, MaxCalibrations of 0 and 1, a calibration that returns false ending the operation with no further attempt, and a mixed sequence showing that other failures do not use up calibrations. The setters need a negative value each, plus a delay above the upper bound. For the pause, a small delay and a lower bound on elapsed time is enough. The opening comment of the file also has to mention the options, since it describes the retry behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds the command mnemonics and reply codes of the AutoCrib text protocol and turns a command
  * string into the bytes written to the socket, ending with a carriage return. TryFETAction wraps a
- * FET operation in a bounded retry loop that can recalibrate between attempts. The machine
+ * FET operation in a bounded retry loop that can recalibrate between attempts, and FETRetryOptions
+ * lets a caller set the retries, the pause between attempts and the calibrations. The machine
  * adapters and response checkers reference these constants, and several reply codes for different
  * machine models share the same text.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Eldatix.TorvaNia.VendingMachines.CrossCutting;
 
 namespace TorvaNia.VendingMachines.Adapters.AutoCrib
@@ -99,6 +101,70 @@
         public const string STATUS_CALIBRATION_ERROR = "CE";
         public const string STATUS_ANY = "!ANY!";
 
+        /// <summary>
+        /// Limits for the retries of one FET operation. A new instance holds the limits used when
+        /// the caller gives none: three retries, no pause and no separate limit on calibrations.
+        /// </summary>
+        public class FETRetryOptions
+        {
+            private int _maxRetries = 3;
+            private TimeSpan _retryDelay = TimeSpan.Zero;
+            private int? _maxCalibrations;
+
+            /// <summary>
+            /// Number of attempts allowed after the first one. With 0 the operation runs only once.
+            /// </summary>
+            public int MaxRetries
+            {
+                get { return _maxRetries; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The number of retries cannot be negative.");
+                    }
+
+                    _maxRetries = value;
+                }
+            }
+
+            /// <summary>
+            /// Pause before each retry, after any calibration. The calling thread is blocked.
+            /// </summary>
+            public TimeSpan RetryDelay
+            {
+                get { return _retryDelay; }
+                set
+                {
+                    // Thread.Sleep takes -1 ms as an endless wait and rejects more than int.MaxValue ms.
+                    if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The retry delay is negative or too long.");
+                    }
+
+                    _retryDelay = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of calibrations one operation may run, or null for no separate limit. A
+            /// calibration error after the last allowed calibration fails the operation.
+            /// </summary>
+            public int? MaxCalibrations
+            {
+                get { return _maxCalibrations; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The number of calibrations cannot be negative.");
+                    }
+
+                    _maxCalibrations = value;
+                }
+            }
+        }
+
         public byte[] GetBytes(string command)
         {
             // Encodes as UTF-8 and appends CR, so "RDS" becomes the four bytes R, D, S, 0x0D.
@@ -137,10 +203,37 @@
         /// </summary>
         public static bool TryFETAction(Func<FETResult> fetAction, Func<bool> calibrateAction, string name, int retryCount = 0)
         {
+            return RunFETAction(fetAction, calibrateAction, name, new FETRetryOptions(), retryCount, 0);
+        }
+
+        /// <summary>
+        /// Runs fetAction like the overload above, but with the retries, the pause between attempts
+        /// and the number of calibrations taken from options.
+        /// </summary>
+        public static bool TryFETAction(Func<FETResult> fetAction, Func<bool> calibrateAction, string name, FETRetryOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            return RunFETAction(fetAction, calibrateAction, name, options, 0, 0);
+        }
+
+        /// <summary>
+        /// Makes one attempt and calls itself for the next one. calibrationCount is the number of
+        /// calibrations already started for this operation.
+        /// </summary>
+        private static bool RunFETAction(Func<FETResult> fetAction, Func<bool> calibrateAction, string name, FETRetryOptions options, int retryCount, int calibrationCount)
+        {
             var result = fetAction();
             if (result != FETResult.Success)
             {
-                if (retryCount > 2)
+                // The comparison is false when MaxCalibrations is null, so no limit applies then.
+                var calibrationLimitReached = result == FETResult.CalibrationError
+                    && calibrationCount >= options.MaxCalibrations;
+
+                if (retryCount >= options.MaxRetries || calibrationLimitReached)
                 {
                     VendingMachinesEventSource.Log.Failure($"{name}: FET operation failed with result '{result}' (retry count = {retryCount + 1})");
                     return false;
@@ -152,13 +245,19 @@
                 // returns false, the whole operation fails at once with no further retries.
                 if (result == FETResult.CalibrationError)
                 {
+                    calibrationCount++;
                     if(!calibrateAction())
                     {
                         return false;
                     }
                 }
 
-                return TryFETAction(fetAction, calibrateAction, name, retryCount + 1);
+                if (options.RetryDelay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(options.RetryDelay);
+                }
+
+                return RunFETAction(fetAction, calibrateAction, name, options, retryCount + 1, calibrationCount);
             }
 
             return true;
